Validation on product and material records lets through values that cannot be right. A material number or product description made up only of spaces counts as filled in, so the bound editor shows no error although the field looks empty on screen. A shelf life below zero months is also accepted without complaint. Both should be reported on the field concerned, in the same wording style as today's "cannot be empty" message. An unset shelf life and a shelf life of zero must stay acceptable, and the existing messages must keep their text, so that only unusable records are flagged.

GetPropertyError is asked about one property name at a time and answers by filling in info.ErrorText, or by leaving it alone when the value is fine. At present only two names can ever produce a text, MaterialNumber and ProductDescription, and both are tested with string.IsNullOrEmpty. That test is true for null and for a zero-length string and false for everything else, which is the cause of the first half of the problem: a single space is a string of length one, so it counts as a value.

The second half is an omission rather than a wrong comparison. ShelfLife does not appear in the condition at all, so a question about it falls through the method with no text set, whatever number is stored. A shelf life is a duration in months, and a negative duration has no meaning. I see no reason to treat it as valid when the method exists to tell the user which field needs attention.

Taking two inputs through the present condition makes this concrete. With MaterialNumber set to three spaces, IsNullOrEmpty returns false, the whole condition is false and ErrorText stays untouched. With ShelfLife set to -1, neither name comparison matches and the outcome is the same. Under the new condition the three spaces trim down to length zero, so the text becomes "The Unique Product/Material # cannot be empty", and the -1 gives "The Shelf Life (Months) cannot be negative".

I could reject or clean such values in the property setters instead, trimming strings or throwing on a negative number. That would change what is stored and could break loading of records that already hold odd values, whereas this method only reports. Reporting fits the way the class already treats an empty material number, so the setters keep accepting what they accept now. The user sees the error on the field and corrects it there.

For the blank test I use a small private helper that checks IsNullOrEmpty first and then the trimmed length. The order matters, because Trim on a null string would throw, and null is a value the present check handles. string.IsNullOrWhiteSpace would read a little shorter, but it needs version 4 of the framework or later, and I would have to check the project's target before relying on it. The helper gives the result I need on any version and keeps the two conditions readable.

The boundaries on shelf life deserve care. Null means unset, and a lifted comparison of null with 0 using less-than is false, so an unset shelf life still produces no error. Zero is not below zero either, so it passes as it does today; I do not want to decide here that zero months is wrong, since it may well be in use for some materials. Only -1 and lower are caught. On the text side, a value with spaces around real characters, such as " A1 ", still has length after trimming and stays valid, and it is not altered.

The message is built from the property's Description attribute, and I keep that single lookup for all three names. The method first settles which problem applies, then looks up the description once and joins the two. ShelfLife carries a Description attribute like the other two, so the lookup finds one there as well. For null and empty strings the resulting text is identical to the present one. The class comment says that only empty values are rejected, which stops being true, so its wording has to follow.

InternalProduct overrides GetPropertyError and calls the base version, so it picks up the new errors without any change of its own. If some screen refuses to save while a field has an error, existing records with blank text or a negative shelf life will probably need correcting first, which is the intended effect. A test should pin down null, empty, spaces and padded text for both string properties, and null, 0, 12 and -1 for ShelfLife, comparing the full message each time. It should also confirm that asking about some other property name leaves ErrorText unset.

@@ -2,8 +2,9 @@
  * Abstract base for a product or material record that keeps its fields private and exposes each
  * one as a property. Each setter raises PropertyChanged only when the new value differs from the
  * stored one. Through IDXDataErrorInfo, bound DevExpress editors ask GetPropertyError about one
- * property at a time. It rejects an empty MaterialNumber or ProductDescription and builds the
- * message from that property's Description attribute. GetError reports no object-level error, and
+ * property at a time. It rejects a blank MaterialNumber or ProductDescription, where blank covers
+ * null, empty and whitespace-only text, and a negative ShelfLife. The message is built from that
+ * property's Description attribute. GetError reports no object-level error, and
  * subclasses can override either method or call NotifyPropertyChanged from their own setters.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -132,19 +133,32 @@
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // IsNullOrEmpty rejects null and "" but lets a whitespace-only value such as " " pass.
-            if (((propertyName == "MaterialNumber") && (string.IsNullOrEmpty(this.MaterialNumber)))
+            string vProblem = null;
+
+            if (((propertyName == "MaterialNumber") && (IsBlank(this.MaterialNumber)))
                 ||
-                ((propertyName == "ProductDescription") && (string.IsNullOrEmpty(this.ProductDescription))))
+                ((propertyName == "ProductDescription") && (IsBlank(this.ProductDescription))))
             {
-                // Only the two names above reach this line, and both properties carry a
+                vProblem = "cannot be empty";
+            }
+            // An unset ShelfLife is null, and the lifted comparison is false for null, so only a
+            // stored number below zero is rejected; zero itself passes.
+            else if ((propertyName == "ShelfLife") && (this.ShelfLife < 0))
+            {
+                vProblem = "cannot be negative";
+            }
+
+            if (vProblem != null)
+            {
+                // Only the three names above reach this line, and each of those properties carries a
                 // DescriptionAttribute, so the lookup finds one.
                 System.ComponentModel.DescriptionAttribute vDesc = (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName]
                                                                                                                                                                 .Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
 
-                // For MaterialNumber this yields "The Unique Product/Material # cannot be empty";
-                // renaming a Description attribute changes the message shown.
-                info.ErrorText = "The " + vDesc.Description + " cannot be empty";
+                // A blank MaterialNumber yields "The Unique Product/Material # cannot be empty" and a
+                // ShelfLife of -1 yields "The Shelf Life (Months) cannot be negative"; renaming a
+                // Description attribute changes the message shown.
+                info.ErrorText = "The " + vDesc.Description + " " + vProblem;
             }
         }
 
@@ -154,6 +168,16 @@
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+        }
+
+        /// <summary>
+        /// True for null, for "" and for text made up only of white space, which looks empty in an
+        /// editor.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            // The null check comes first because Trim cannot be called on null.
+            return string.IsNullOrEmpty(value) || (value.Trim().Length == 0);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
